The awakening item window goes stale while it is open. If it is opened without a hero and the player composes the item, the owned count keeps its old number. A shop-mark reply for one item changes the checkbox even when another item is on display. Players also only learn the mark limit by being refused.

The owned count should follow every compose result, and the checkbox should react only to replies for the displayed item. The shop-mark text should show marks used against the limit, kept current. A compose result should update only what it affects, not redraw the whole window.

The window is written as if it were drawn once and then left alone. OnShow sets the buttons, the item's texts and attributes, the owned count and the checkbox in a single run. Apart from the checkbox, which the mark reply also sets, the only way to bring any one of those up to date later is to run all of it again, and the compose handler does exactly that by calling OnShow.

That call sits behind a condition with two halves: the composed id must equal the displayed id, and HeroUuid must not be 0. The second half is right for switching to wear mode, because without a hero there is nobody to wear the item. It is wrong for the owned count, which changes whether a hero is involved or not.

The case without a hero is an ordinary one. WindowWakeItemCheck opens this window with mode 1 and hero 0, and UIWakePreviewItem does the same. Take item 101 opened that way with two owned. The label reads 2, the player composes one more, and the handler receives id 101. The ids match, HeroUuid is 0, the condition fails, and the label still reads 2. With the new handler the mode stays at 1 and the label is read again from ItemManager, giving 3 once the manager holds the new total.

I refresh the count for every compose result, not only for a matching id. The displayed item may itself be an ingredient of whatever has been composed, in which case its total goes down while the message carries a different id. Working out whether it is an ingredient would need knowledge of the recipe. Reading one count again is cheaper and cannot give a wrong answer.

The mark reply has a sharper fault. The handler unpacks both the id and the state from the message, then uses only the state. Suppose the player marks item 101, closes the window and opens item 102 before the reply arrives. The reply is id 101, state 1, and the present code ticks the box on 102, which nobody has marked. The new code compares the id first and leaves the box on 102 as it was.

The tally is the new part. The model already exposes the number of marked items and the cap, and the refusal comment in OnSelect describes the case of five marks against a MaxSignNum of 5. Nothing in the label tells the player how close that is. Writing the two numbers after the existing shopMark text makes the limit readable before the click: four marks out of five becomes "(4/5)" after the localized words.

A reply for another item is still useful to the tally, because the cap is shared by all marked items. So the reply handler refreshes the tally first and only then decides whether the checkbox is concerned. Returning early before the tally would fix the checkbox and leave the number stale, which is the same kind of fault in a new spot.

This relies on the shop model being updated before the notification reaches the window. It probably is, since the model is what IsSignShop answers from on the next opening, but the order has to be checked. If the window were told first, the tally would trail by one until the next refresh. The checkbox does not have this dependency, because it keeps using the state from the reply itself.

To refresh parts separately I need them as separate methods, so OnShow becomes a short sequence: lay out the buttons, draw the fixed item data, refresh the count, refresh the tally, set the checkbox. I considered keeping the whole redraw and merely loosening the handler's condition. That would repeat any opening work in OnShow for each compose result, and it would reset labels that a compose cannot change.

There is one consequence to be aware of. For a hero, a matching compose no longer passes through OnShow, so the checkbox is not read again from the model at that moment. I accept that because mark replies for the displayed item already set it, and composing is not a marking action. If OnShow's base does something a compose result needs, that has to be checked too, though it is probably opening work only.

The button layout keeps its results. In mode 1 the get button is visible and sits at x -120 when a compose template exists, or at x 0 when it does not, with compose visible only in the first case. In modes 0 and 3 both are hidden and the confirm button shows, labelled "confirm" or with the wear text. I look up the compose template only in mode 1, as today, and I fold the two assignments to composeBtn.IsActive into one.

The mode numbers are now read in more than one method, so I give them names. They stay plain ints with the values 0, 1 and 3, because callers pass those literals to ShowInfo and must go on working unchanged. An enum would need casts at the boundary for no gain. The field's comment also says that callers pass only 0 or 1, whereas UIHeroWakeEquipItem passes 3 for an item that is ready to wear, so I correct it along the way.

The refusal path in OnSelect also rewrites the tally before it shows the bubble. If the marked list has grown since the label was last written, the player would otherwise be told the limit is reached beside a number that says it is not. The other risk is purely visual: the text is longer than before, so Label_ShopTip needs a look in the prefab for width, next to the shop name.

A test should pin four things. A compose result for the displayed item with hero 0 updates the count and leaves the get and compose buttons in place. The same result with a hero updates the count and shows the wear button. A mark reply for a different id leaves the checkbox alone but refreshes the tally, and a reply for the displayed id ticks the box on state 1 and clears it on state 2.

@@ -2,10 +2,11 @@
  * Shows the detail window for one awakening item and controls what the player can do with it.
  * Callers go through ShowInfo, which stores the mode, hero id and slot index in static fields and
  * then toggles the window. OnShow reads these to choose the buttons: mode 0 only confirms, mode 1
- * offers acquisition routes plus composing when a recipe exists, and mode 3 offers wearing. If a
- * compose-success notification for this item arrives while a hero is attached, the window switches
- * to mode 3 and redraws. The shop-mark checkbox sends a mark or unmark request and is updated only
- * from the server's reply.
+ * offers acquisition routes plus composing when a recipe exists, and mode 3 offers wearing.
+ * After opening, the window follows two server results. Any compose success refreshes the owned
+ * count, and one for this item also switches to mode 3 when a hero is attached. Any shop-mark
+ * reply refreshes the tally of marks used against the cap, and one for this item sets the
+ * checkbox. Clicking the checkbox only sends a mark or unmark request.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,15 @@
         private static Int64 HeroUuid;
         private static int ItemIndex;
         /// <summary>
-        /// Callers pass 0 or 1; GC_COMPOSE_ITEM_SUCC sets 3, meaning the composed item can now be
-        /// worn by the stored hero.
+        /// The values State can take. Callers pass them to ShowInfo as plain ints, so the numbers
+        /// must not change.
+        /// </summary>
+        private const int ModeConfirm = 0;
+        private const int ModeAcquire = 1;
+        private const int ModeWear = 3;
+        /// <summary>
+        /// One of the modes above. Callers choose it through ShowInfo; GC_COMPOSE_ITEM_SUCC sets
+        /// ModeWear, meaning the composed item can now be worn by the stored hero.
         /// </summary>
         private static int State=0;//默认0 获取1 
         private SimpleButton okBtn;
@@ -93,8 +101,7 @@
             shopNameLabel = FindChildComponent<UIPlus>("Label_ShopName");
             selectBox = FindChildComponent<SelectBox>("SelectBox");
             shopMarkLabel = FindChildComponent<UILabel>("Label_ShopTip");
-            shopMarkLabel.text =
-                Lang.GetValue(MoudleName.heroWindow, "shopMark");
+            // The text of shopMarkLabel includes the mark tally, so RefreshMarkTally writes it.
             attrItem1 = new UIWakeItemAttrItem(FindChild("AttrItem1"));
             attrItem2 = new UIWakeItemAttrItem(FindChild("AttrItem2"));
             attrItem3 = new UIWakeItemAttrItem(FindChild("AttrItem3"));
@@ -127,43 +134,81 @@
             // Data is the template passed to ToggleView; a value of any other type becomes null
             // here.
             awakeItemTemplate = Data as AwakeItemTemplate;
+            LayoutButtons();
+            DrawItem();
+            RefreshHaveCount();
+            RefreshMarkTally();
+            // The checkbox shows whether the shop model currently marks this item id.
+            selectBox.IsSelect = ShopModelLocator.Instance.IsSignShop(awakeItemTemplate.Id);
+        }
+
+        /// <summary>
+        /// Chooses and places the buttons for the current mode. Runs when the window shows and
+        /// again when a compose result switches the mode.
+        /// </summary>
+        private void LayoutButtons()
+        {
+            bool isAcquire = State == ModeAcquire;
             //是否可以合成
-            getBtn.IsActive=composeBtn.IsActive = State == 1;
-            // In mode 1 the confirm button is hidden, so OnClickOk is never reached there. Its
-            // label is "confirm" for mode 0 and the wear text for mode 3.
-            okBtn.IsActive = State == 0 || State == 3;//穿戴 合成成功继续穿戴
-            okBtn.Label= State == 0 ? 
-                Lang.GetValue(MoudleName.common, "confirm") :
-                Lang.GetValue(MoudleName.heroWindow, "btnWakeWear");//确定 穿戴
-            // In mode 1 the compose button stays visible only if a compose template exists for
-            // this item id.
-            if (State == 1)
-            {
-                AwakeComposeTemplate template = HeroAwakeManager.Singleton.GetAwakeComposeTemplate(awakeItemTemplate.Id);
-                bool isCompose = template != null;
-                composeBtn.IsActive = isCompose;
+            // The compose button is offered only if a compose template exists for this item id.
+            bool canCompose = isAcquire &&
+                HeroAwakeManager.Singleton.GetAwakeComposeTemplate(awakeItemTemplate.Id) != null;
+            getBtn.IsActive = isAcquire;
+            composeBtn.IsActive = canCompose;
+            if (isAcquire)
+            {
                 Vector3 position = getBtn.gameObject.transform.localPosition;
                 // When both buttons are visible, the get button moves left to x -120; when it is
                 // alone, it is centred at x 0. The two-argument Vector3 resets z to 0.
-                getBtn.gameObject.transform.localPosition = new Vector3(isCompose ? -120 : 0, position.y);
-            }
+                getBtn.gameObject.transform.localPosition = new Vector3(canCompose ? -120 : 0, position.y);
+            }
+            // In ModeAcquire the confirm button is hidden, so OnClickOk is never reached there.
+            // Its label is "confirm" for ModeConfirm and the wear text for ModeWear.
+            okBtn.IsActive = State == ModeConfirm || State == ModeWear;//穿戴 合成成功继续穿戴
+            okBtn.Label = State == ModeConfirm ?
+                Lang.GetValue(MoudleName.common, "confirm") :
+                Lang.GetValue(MoudleName.heroWindow, "btnWakeWear");//确定 穿戴
+        }
+
+        /// <summary>
+        /// Draws the parts that depend only on the template and so stay fixed until the window
+        /// is shown for another item.
+        /// </summary>
+        private void DrawItem()
+        {
             //设置数据
             nameLabel.Text = awakeItemTemplate.Name;
             nameLabel.Color = ColorType.GetColorByStar(awakeItemTemplate.Star);
             descLabel.text = awakeItemTemplate.Desc;
             itemImage.Source = ResourcePath.GetItemImage(awakeItemTemplate.IconId.ToString());
             frameSprite.spriteName = ColorType.GetFrameByStar(awakeItemTemplate.Star);
-            // The owned count is read when the window shows and again when it is redrawn after a
-            // compose.
-            haveCountLabel.Content = ItemManager.Singleton.GetAwakeItemCountByTemplateId(awakeItemTemplate.Id).ToString();
             attrItem1.Value = awakeItemTemplate.AddHp;
             attrItem2.Value = awakeItemTemplate.AddAttack;
             attrItem3.Value = awakeItemTemplate.AddPhyDef;
             attrItem4.Value = awakeItemTemplate.AddMagDef;
             shopNameLabel.Text = awakeItemTemplate.Name;
             shopNameLabel.Color = ColorType.GetColorByStar(awakeItemTemplate.Star);
-            // The checkbox shows whether the shop model currently marks this item id.
-            selectBox.IsSelect=ShopModelLocator.Instance.IsSignShop(awakeItemTemplate.Id);
+        }
+
+        /// <summary>
+        /// Reads the owned count of the displayed item again. Runs when the window shows and after
+        /// every compose result.
+        /// </summary>
+        private void RefreshHaveCount()
+        {
+            haveCountLabel.Content = ItemManager.Singleton.GetAwakeItemCountByTemplateId(awakeItemTemplate.Id).ToString();
+        }
+
+        /// <summary>
+        /// Writes the shop-mark text followed by the marks used and the cap, for example "(4/5)".
+        /// The cap is shared by all marked items, so this does not depend on the displayed one.
+        /// </summary>
+        private void RefreshMarkTally()
+        {
+            shopMarkLabel.text = string.Format("{0} ({1}/{2})",
+                Lang.GetValue(MoudleName.heroWindow, "shopMark"),
+                ShopModelLocator.Instance.AwakeItems.Count,
+                ShopModelLocator.Instance.MaxSignNum);
         }
 
         /// <summary>
@@ -178,13 +223,15 @@
                 // A message without an "id" key is treated as id 0.
                 int id = objDic.ContainsKey("id") ? Convert.ToInt32(objDic["id"]):0;
                 // Only a compose of the item on display, while a hero is attached (HeroUuid not
-                // 0), switches to wear mode. OnShow is run again to re-lay out the buttons and
-                // refresh the owned count.
+                // 0), switches to wear mode and needs the buttons laid out again.
                 if (id == awakeItemTemplate.Id && HeroUuid != 0)
                 {
-                    State = 3;//能否牵引角色穿戴物品
-                    OnShow();
+                    State = ModeWear;//能否牵引角色穿戴物品
+                    LayoutButtons();
                 }
+                // The count is refreshed for every compose: without a hero it still grows, and
+                // the displayed item may have been used up as an ingredient of another one.
+                RefreshHaveCount();
             }
         }
 
@@ -195,9 +242,9 @@
         /// </summary>
         private void OnClickOk(Object sender, EventArgs e)
         {
-            if (State == 0)
+            if (State == ModeConfirm)
                 OnClose(null,null);
-            else if (State == 3)//合成的时候刷新觉醒物品
+            else if (State == ModeWear)//合成的时候刷新觉醒物品
             {
                 HeroCGMessage.CG_HERO_ADD_AWAKE_ITEM(HeroUuid, ItemIndex);
                 OnClose(null,null);
@@ -229,7 +276,9 @@
             {
                 // Marking is refused locally once the marked list has reached the cap. For
                 // example, with MaxSignNum 5 and five items already marked, the bubble shows and
-                // no request is sent. Unmarking is never blocked here.
+                // no request is sent. Unmarking is never blocked here. The tally is written again
+                // so that it agrees with the refusal.
+                RefreshMarkTally();
                 BubbleManager.Instance.ShowBubble(Lang.GetValue(MoudleName.heroWindow, "shopMarkMaxTip"));
                 return;
             }
@@ -241,7 +290,8 @@
 
         /// <summary>
         /// The message carries the item id and the new state as boxed ints. A reply state of 1
-        /// checks the box; any other value clears it.
+        /// checks the box and any other value clears it, but only if the id is that of the
+        /// displayed item. The tally is refreshed for every reply.
         /// </summary>
         private void GC_HERO_AWAKE_ITEM_MARK_SUCC(MessageObject eb)
         {
@@ -249,6 +299,14 @@
             int id = (int)obj[0];
             int state = (int)obj[1];
             
+            // A mark on any item counts towards the cap, so the tally comes before the id check.
+            RefreshMarkTally();
+            // The reply may belong to an item shown earlier; the box then stays as it is.
+            if (id != awakeItemTemplate.Id)
+            {
+                return;
+            }
+
             //更改状态
             selectBox.IsSelect = state == 1;
         }
